The position action menu can leave its sub-dialogs behind. Closing the menu (back press, tapping outside it, or the close that follows handing off the vendor availability alert) dismisses only the menu. A confirmation or checkpoint-selection dialog opened from it stays on screen with nothing behind it. The menu also limits itself to one dialog of each kind, not one in total, so a confirmation and a checkpoint selection can be stacked on top of each other.

The menu should own its sub-dialogs: at most one open at a time, and all of them gone once the menu closes.

Today the dialog keeps two separate fields, `_confirmationDialog` and `_selectCheckpointDialog`. Each is used only by its own show method. `ShowConfirmationMessage` dismisses the previous confirmation dialog before creating a new one, and `ShowSelectCheckpoints` does the same for the checkpoint dialog. Any failure from `Dismiss` is swallowed so the new dialog still appears. Nothing else in the class looks at either field. Once a sub-dialog is shown, the menu has no further say over it.

That gives two gaps. The first is in `Close`, which only does `if (IsShowing) Dismiss();` on the menu itself. Back press is routed through `Close`. So is a release outside the decor view's hit rect in `OnTouchEvent`, and so is the explicit close at the end of `ShowSelectAvailabilityPage`. Any of these leaves a confirmation or checkpoint dialog that the menu opened on screen, with the menu gone underneath it. That sub-dialog is bound to a view model reached through the menu, so it is left acting for a screen the user has already dismissed. `Close` is also probably what the view model calls through the page view interface when an action finishes, which makes this path more common than back press alone.

The second gap is that the single-instance rule works per kind. Suppose a confirmation is showing and the view model asks for checkpoint selection. `ShowSelectCheckpoints` checks `_selectCheckpointDialog`, which is null, and dismisses nothing. It then shows the checkpoint dialog over the confirmation, and both stay up. In the reverse order the same thing happens. The comment on `ShowSelectCheckpoints` even says it follows "the same single-instance rule" as the confirmation dialog. In practice the two rules never interact.

I want one rule for both. The menu tracks exactly one sub-dialog. Opening any sub-dialog replaces whatever is tracked, and closing the menu dismisses it. The simplest way to express that is to collapse the two fields into a single `Dialog` field. Both dialog types expose `Dismiss`, `SetCancelable` and, like this class, `IsShowing`, which is Android's `Dialog` surface. So holding them as `Android.App.Dialog` is natural, and `Android.App` is already imported. The fields are private, so no other class can depend on them.

One small point about `ShowDialog`: I don't know its exact parameter type. It might take a plain `Dialog`, or it might take something more specific from the presentation library. To avoid depending on that, each show method creates its dialog in a local of the concrete type, sets it cancelable, stores it in the shared field, and passes the concretely typed local to `ShowDialog` exactly as today. The call that reaches `ShowDialog` is therefore the same shape as before. Only the bookkeeping around it changes.

The dismissal logic moves into one private helper that both show methods and `Close` use. It takes the tracked dialog into a local and clears the field first, then returns early when there is nothing to dismiss. It dismisses only if the dialog is still showing, inside the same catch-all `try`. The catch stays because the old code deliberately swallowed dismissal failures. The likely reason is that a sub-dialog whose window is already gone can throw from `Dismiss`, and a failure there must not stop the new dialog or the menu's own dismissal. Clearing the field before dismissing means the menu never keeps a reference to a dialog it has already tried to close, even if that attempt throws.

I considered hooking each sub-dialog's dismiss event so the field clears itself when the user closes the sub-dialog directly. I am leaving that out. Subscribing to the dismiss event installs the dialog's dismiss listener, and the bindable base dialog probably relies on its own listener. I don't want to risk displacing it. A stale reference is harmless anyway: the helper checks `IsShowing` before dismissing, so a dialog that closed itself is simply dropped the next time the menu opens a sub-dialog or closes.

`Close` changes in one respect. It dismisses the tracked sub-dialog first and only then checks `IsShowing` for the menu itself. The sub-dialog step sits outside that guard on purpose. If the menu is already hidden but a sub-dialog is still up, a later `Close` should still clean it up. The existing guard still keeps the menu from being dismissed twice, so the doc comment's point about repeated calls stays true and just needs a sentence about the sub-dialog.

`OnBackPressed` stays a one-line call to `Close`, but its comment should say why the routing matters now: back press also takes the sub-dialog down. The comment at the end of `ShowSelectAvailabilityPage` says the dialog closes once the alert has been handed to the service. That is still true, and that `Close` now also dismisses any tracked sub-dialog, so I extend the comment. The alert dialog itself goes through `CustomerAlertDialogService` and is not tracked here. It must not be tracked, since closing the menu is exactly what happens right after it is shown.

For `OnTouchEvent`, nothing changes in the code. A release outside the hit rect still calls `Close` and returns true, and everything else still goes to the base handler. While a sub-dialog is showing, it sits in its own window on top and receives the touches. So the outside-tap close only fires once the user is back on the menu, and any leftover tracked dialog is cleaned up then.

Two examples make the difference concrete. Say the view model first calls `ShowConfirmationMessage` and then `ShowSelectCheckpoints` while the confirmation is still open. Today the confirmation stays visible under the new checkpoint dialog, because `_selectCheckpointDialog` was null and nothing else was checked. With the new lines, the helper finds the confirmation in the shared field and dismisses it. The field then holds only the checkpoint dialog. Now say a confirmation is open and `ShowSelectAvailabilityPage` runs. Today the alert appears, the menu is dismissed, and the confirmation is left over the activity. With the new lines, the `Close` at the end of that method dismisses the confirmation too, and only the alert remains.

Callers are unaffected at the level of construction. The activities and the position info page still do `new PositionActionsDialog(this, viewModel)`, and the public members keep their names and signatures. What they will notice is that a sub-dialog no longer outlives the menu's own close path. That is the intended behaviour. There is one thing I cannot promise: if a host calls the inherited `Dismiss` directly instead of `Close`, that still bypasses the cleanup. I am not overriding `Dismiss`, because the bindable base class may already do work there.

A test should pin down three things. Showing a confirmation and then a checkpoint selection leaves exactly one of them showing. Calling `Close` with a sub-dialog open dismisses both that sub-dialog and the menu. Calling `Close` a second time is harmless. It would also help to check that a sub-dialog whose `Dismiss` throws does not stop the next sub-dialog from being shown or the menu from closing, since that swallowing behaviour is deliberately kept.

@@ -28,8 +28,11 @@
     /// </summary>
     public class PositionActionsDialog : BindableDialog<PositionActionsPageVM>, IPositionActionsPageView
     {
-        private ConfirmationDialog _confirmationDialog;
-        private SelectCheckpointDialog _selectCheckpointDialog;
+        /// <summary>
+        /// The one sub-dialog (confirmation or checkpoint selection) opened from this menu, if any.
+        /// Opening another sub-dialog replaces it, and closing the menu dismisses it as well.
+        /// </summary>
+        private Dialog _childDialog;
 
         public override int LayoutResource => Resource.Layout.dialog_position_actions;
 
@@ -70,17 +73,43 @@
         }
 
         /// <summary>
-        /// Guarded by IsShowing so repeated calls, such as back press after a tap-outside close, do
-        /// not dismiss twice.
+        /// Dismisses the tracked sub-dialog first, so nothing opened from this menu outlives it.
+        /// The menu itself is guarded by IsShowing so repeated calls, such as back press after a
+        /// tap-outside close, do not dismiss twice.
         /// </summary>
         public void Close()
         {
+            DismissChildDialog();
+
             if (IsShowing)
                 Dismiss();
         }
 
         /// <summary>
-        /// Back press goes through Close instead of the base dialog handling.
+        /// Dismisses the tracked sub-dialog, if it is still showing, and forgets it. The field is
+        /// cleared before dismissing so no reference is kept even if Dismiss fails. A failing
+        /// Dismiss is swallowed so the caller can still show a new dialog or close the menu.
+        /// </summary>
+        private void DismissChildDialog()
+        {
+            Dialog childDialog = _childDialog;
+            _childDialog = null;
+            if (childDialog == null)
+                return;
+
+            try
+            {
+                if (childDialog.IsShowing)
+                    childDialog.Dismiss();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Back press goes through Close instead of the base dialog handling, so any sub-dialog
+        /// opened from this menu is dismissed together with it.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -111,19 +140,14 @@
 
         public void ShowConfirmationMessage(ConfirmationPageVM viewModel)
         {
-            try
-            {
-                // Only one confirmation dialog is tracked, so the previous one is dismissed first.
-                // A failing Dismiss is swallowed so the new dialog still appears.
-                if (_confirmationDialog != null)
-                    _confirmationDialog.Dismiss();
-            }
-            catch (Exception)
-            {
-            }
-            _confirmationDialog = new ConfirmationDialog(this.Activity as BaseActivity, viewModel);
-            _confirmationDialog.SetCancelable(true);
-            ShowDialog(_confirmationDialog);
+            // Only one sub-dialog is tracked, whatever its kind, so the previous one (confirmation
+            // or checkpoint selection) is dismissed first.
+            DismissChildDialog();
+
+            ConfirmationDialog confirmationDialog = new ConfirmationDialog(this.Activity as BaseActivity, viewModel);
+            confirmationDialog.SetCancelable(true);
+            _childDialog = confirmationDialog;
+            ShowDialog(confirmationDialog);
         }
 
         public void CallPhone(string phoneNumber)
@@ -138,7 +162,8 @@
         public void ShowSelectAvailabilityPage(Beacons.Core.ViewModels.AlertDialog.AlertDialogVM viewModel)
         {
             CustomerAlertDialogService.ShowDialog(this.Activity as BaseActivity, viewModel);
-            // This dialog closes once the alert dialog has been handed to the service.
+            // This dialog closes once the alert dialog has been handed to the service. Close also
+            // dismisses any tracked sub-dialog. The alert itself is owned by the service.
             this.Close();
         }
 
@@ -149,19 +174,14 @@
 
         public void ShowSelectCheckpoints(SelectCheckpointPageVM viewModel)
         {
-            try
-            {
-                // Same single-instance rule as the confirmation dialog: the previous checkpoint
-                // dialog is dismissed first, and any failure is ignored.
-                if (_selectCheckpointDialog != null)
-                    _selectCheckpointDialog.Dismiss();
-            }
-            catch (Exception)
-            {
-            }
-            _selectCheckpointDialog = new SelectCheckpointDialog(this.Activity as BaseActivity, viewModel);
-            _selectCheckpointDialog.SetCancelable(true);
-            ShowDialog(_selectCheckpointDialog);
+            // Same single-instance rule as the confirmation dialog: whichever sub-dialog is
+            // tracked is dismissed first, and any failure is ignored.
+            DismissChildDialog();
+
+            SelectCheckpointDialog selectCheckpointDialog = new SelectCheckpointDialog(this.Activity as BaseActivity, viewModel);
+            selectCheckpointDialog.SetCancelable(true);
+            _childDialog = selectCheckpointDialog;
+            ShowDialog(selectCheckpointDialog);
         }
     }
 }
